The logical-disk counters can only be read one snapshot at a time. A single reading of a performance counter says little, so anyone watching a disk has to write their own loop, including the pause, around the existing query.

Please let callers ask for a given number of readings with a given pause between them, for the local machine, a named machine, or a named machine with credentials. Each reading should be available as soon as it is taken, and callers may stop early. A negative count or an unusable pause should be refused at the call. Existing queries must behave as they do today.

What exists now is a chain of GetData overloads. The one without arguments returns GetData(null), the one with a machine returns GetData(Machine, null, null), and the full one fills the list v and returns v.ToArray(). Each call therefore gives one array that describes one moment. That is fine for an inventory-style question, but these are performance counters, and what people usually want from them is how they move over time.

The need follows from that. To see ten readings a second apart, a caller has to write the loop, decide where the pause goes and carry the machine and credentials through it. It is easy to put the pause after the last reading and waste an interval, or to collect everything first and see nothing until the end. This class already knows how to take one reading, so repeating it belongs here.

I want a GetSamples family with the same three shapes as GetData, each with Count and Interval at the end. The short forms pass null for what they lack, just as the GetData chain does, so the two families read alike. I keep a separate name instead of adding more GetData overloads because the return type differs: GetData returns one array of disks, while this returns a sequence of such arrays. Under one name, a reader could easily mistake one for the other. It also leaves the overload resolution of calls such as GetData(null) untouched.

The result is an IEnumerable of arrays rather than an array of arrays. With a long interval, a finished collection would keep the caller waiting for the whole run, whereas an iterator hands over the first reading immediately and lets a foreach break out whenever it likes. The cost is that nothing is queried until someone enumerates, and enumerating twice queries twice. I accept that and say in the summary that the query starts with enumeration. An asynchronous version would free the calling thread during the pause, but everything around it here is synchronous, so a blocking wait fits better.

Laziness has one trap: checks inside an iterator method run only on the first MoveNext, so a bad argument would surface far from the call that passed it. I therefore split the work. The public method checks Count and Interval and then returns the private EnumerateSamples, which holds the loop. The interval check needs both ends. Minus one millisecond means an endless wait to Thread.Sleep, and anything above int.MaxValue milliseconds makes it throw, which would otherwise happen only after the first reading had been handed out. A count of zero is harmless and simply gives an empty sequence.

Each pass calls the full GetData, so a reading is exactly what a single query returns, including the empty array its summary promises when the platform gives null. Such a pass still yields an element, which keeps the number of elements equal to Count when the enumeration runs to its end. If a query throws in the middle, the exception reaches the caller's loop at that point and the earlier readings have already been delivered. I do not retry, because GetData itself has no retry around v.ToArray() or the wrapping before it, and a silent gap in a series would mislead.

Take Count 3 and Interval two seconds on the local machine. Today the nearest thing is GetData(), which returns one array, and the other two readings are up to the caller. With the new method the sequence yields an array, sleeps two seconds, yields the second, sleeps again and yields the third, so there are two pauses and not three. With Count -1, the call throws ArgumentOutOfRangeException naming Count before any query is made.

The wait is written as System.Threading.Thread.Sleep with its full name and no new using. A set of classes named after Win32 data probably includes one called Thread, and the short name could then bind to that one; I have not confirmed it, and the full name is right either way. The opening comment describes only GetData, so it gets a sentence on the new family, and the summary of the full GetData says that one call is one snapshot.

Tests should pin down that a negative count and a negative interval throw at the call without enumeration, that an interval of TimeSpan.MaxValue does too, and that a count of zero yields nothing. On a Windows machine, a count of two with a zero interval should yield two arrays, and taking only the first element with a long interval should return without waiting. The results of the three GetData forms should stay as they are, since their statements do not change.

@@ -3,6 +3,7 @@
  * static GetData overloads for querying. The overloads chain from no arguments to machine only to
  * machine plus credentials, filling gaps with null, and only the last one calls the Platform.Win32
  * GetData. Results are wrapped one by one and returned as an array of the abstract type.
+ * GetSamples comes in the same three shapes and repeats that query, yielding one array per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,31 @@
             return GetData(null);
         }
 
+        public static IEnumerable<Abstract.PerfFormattedData_PerfDisk_LogicalDisk[]> GetSamples(
+            int Count,
+            TimeSpan Interval)
+        {
+            return GetSamples(null, Count, Interval);
+        }
+
         public static Abstract.PerfFormattedData_PerfDisk_LogicalDisk[] GetData(
             string Machine)
         {
             return GetData(Machine, null, null);
         }
 
+        public static IEnumerable<Abstract.PerfFormattedData_PerfDisk_LogicalDisk[]> GetSamples(
+            string Machine,
+            int Count,
+            TimeSpan Interval)
+        {
+            return GetSamples(Machine, null, null, Count, Interval);
+        }
+
         /// <summary>
         /// The list guards against a null platform result: in that case the loop is skipped and an
         /// empty array is returned. Each platform record becomes one wrapper in the result, in
-        /// enumeration order.
+        /// enumeration order. One call is one snapshot; GetSamples takes several.
         /// </summary>
         public static Abstract.PerfFormattedData_PerfDisk_LogicalDisk[] GetData(
             string Machine,
@@ -75,5 +91,42 @@
 
             return v.ToArray();
         }
+
+        /// <summary>
+        /// Repeats the query Count times and yields one array per pass. The query starts only with
+        /// enumeration, and the calling thread sleeps for Interval between two passes, not before the
+        /// first or after the last. A bad Count or Interval is rejected at the call itself.
+        /// </summary>
+        public static IEnumerable<Abstract.PerfFormattedData_PerfDisk_LogicalDisk[]> GetSamples(
+            string Machine,
+            string Username,
+            string Password,
+            int Count,
+            TimeSpan Interval)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException(nameof(Count));
+
+            if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(Interval));
+
+            return EnumerateSamples(Machine, Username, Password, Count, Interval);
+        }
+
+        private static IEnumerable<Abstract.PerfFormattedData_PerfDisk_LogicalDisk[]> EnumerateSamples(
+            string Machine,
+            string Username,
+            string Password,
+            int Count,
+            TimeSpan Interval)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(Interval);
+
+                yield return GetData(Machine, Username, Password);
+            }
+        }
     }
 }
